The connection page shows the PC clock and the instrument clock side by side, but the only way to tell how far apart they are is to read both and subtract in your head. Once a connection has given us the instrument's offset, the page should also state plainly how many seconds the instrument runs ahead of or behind the PC. It should flag when that gap is larger than an acceptable tolerance, so the user knows the instrument clock needs setting. The tolerance should be adjustable, and while no offset is known the page should say so rather than show a misleading value.

The class keeps `momDateTimeDiff`, which defaults to `TimeSpan.MaxValue` to mean "no instrument offset known yet". Its setter only stores the value and raises no PropertyChanged. Once a second, the tick handler sets `PCDateTimeText` to `DateTime.Now`. If `MomDateTimeText` has left `DateTime.MinValue`, it also sets `MomDateTimeText` to now minus the diff. So the offset itself is never exposed to the view, only two absolute times. The user has to compare them by eye, and with times ticking every second that is awkward. Nothing tells them whether a gap is small enough to ignore or large enough to act on.

The offset does not change from tick to tick; it only changes when someone assigns `MomDateTimeDiff`. So the right place to derive the deviation is the setter, not the timer handler. Computing it in the tick would redo the same work every second and still lag by up to a second behind the assignment. I add a private helper, `UpdateMomClockDeviation`, and call it from the `MomDateTimeDiff` setter right after the value is stored. Because the setter itself still raises nothing for `MomDateTimeDiff`, the instrument clock keeps picking up a new offset on the next tick, exactly as today. The comment on the field says that a new offset shows on the next tick, so I extend it to say that the deviation properties are refreshed at once.

For the view I add two bindable results. `MomClockDeviationText` is a readable sentence. `MomClockDeviationExceeded` is a bool that the page can bind to a warning style or icon. Both have private setters that raise PropertyChanged like most other properties here. I also add a public `MomClockDeviationLimit`, a TimeSpan defaulting to 2 seconds. The measured offset is probably only good to about a second, and a one-second tolerance would flag rounding noise. Changing the limit re-runs the helper, so the flag follows the new tolerance immediately rather than waiting for the next offset.

The sign follows the existing convention stated in the tick handler's comment: the diff is PC minus instrument. A positive diff therefore means the instrument is behind. With the PC at 12:00:10 and the instrument at 12:00:00, the diff is 10 s. Today that gives only the two clocks on screen. With the change, the text becomes "Instrument 10 s behind PC" and the flag is true, since 10 is greater than 2. With a diff of −1.4 s, the seconds round to −1, so the text reads "Instrument 1 s ahead of PC". The flag stays false because 1.4 is not greater than 2. A diff that rounds to zero reads "In sync with PC".

The unknown case needs care. If the helper ran its arithmetic on `TimeSpan.MaxValue`, it would report an absurd number of seconds and raise the warning for an instrument that was never read. So when the diff equals MaxValue, the helper sets the text to "Unknown" and clears the flag. The new fields start out with those same values, so the page is consistent before any offset is assigned. It also returns to "Unknown" if the diff is ever set back to MaxValue, for instance on disconnect.

I compare magnitudes with `Math.Abs` on `TotalSeconds` rather than calling `Duration()`, because `Duration()` throws on `TimeSpan.MinValue`. The comparison is strictly greater than the limit, so a deviation exactly equal to the tolerance is still acceptable. The text uses `Math.Round`, which rounds halves to even. That only matters for the wording at exact half seconds and never for the flag, which uses the unrounded value.

Nothing existing changes behaviour. The instrument property is still computed only when `MomDateTimeText` is not MinValue. `DataHolder` still constructs the object with the parameterless constructor and exposes it unchanged. Every existing property name stays as it is. The new strings are English, like the existing "Disconnected" default, and the rounded seconds are whole numbers, so the culture does not affect them.

A test should pin down several cases. A fresh instance reports "Unknown" and no warning. Setting the diff to 10 s gives the "behind" text and the warning. Setting −1.4 s gives "1 s ahead" and no warning. Raising the limit to 15 s after the 10 s case clears the warning and raises PropertyChanged for `MomClockDeviationExceeded`. Resetting the diff to MaxValue returns the text to "Unknown".

@@ -18,9 +18,13 @@
         private bool disconnectButtonEnabled;
         private bool scanForMom2ButtonEnabled;
         private bool cancelScanButtonEnabled;
+        private String momClockDeviationText = "Unknown";
+        private bool momClockDeviationExceeded = false;
+        private TimeSpan momClockDeviationLimit = new TimeSpan(0, 0, 2);
         /// <summary>
         /// MaxValue marks that no instrument offset is known yet. The setter raises no
-        /// PropertyChanged, so a new offset shows on the next tick.
+        /// PropertyChanged for itself, so the instrument clock picks up a new offset on the next
+        /// tick; the clock deviation properties are refreshed at once.
         /// </summary>
         private TimeSpan momDateTimeDiff = TimeSpan.MaxValue;
 
@@ -34,6 +38,7 @@
             set
             {
                 momDateTimeDiff = value;
+                UpdateMomClockDeviation();
             }
         }
 
@@ -66,6 +71,27 @@
             
         }
         
+        /*
+         *  Recomputes the deviation text and warning flag from MomDateTimeDiff (PC minus instrument).
+         */
+        private void UpdateMomClockDeviation()
+        {
+            if (momDateTimeDiff.Equals(TimeSpan.MaxValue))
+            {
+                MomClockDeviationText = "Unknown";
+                MomClockDeviationExceeded = false;
+                return;
+            }
+            double seconds = Math.Round(momDateTimeDiff.TotalSeconds);
+            if (seconds > 0)
+                MomClockDeviationText = "Instrument " + seconds + " s behind PC";
+            else if (seconds < 0)
+                MomClockDeviationText = "Instrument " + (-seconds) + " s ahead of PC";
+            else
+                MomClockDeviationText = "In sync with PC";
+            MomClockDeviationExceeded = Math.Abs(momDateTimeDiff.TotalSeconds) > momClockDeviationLimit.TotalSeconds;
+        }
+
         public String[] ListOfAllSerialPorts
         {
             get
@@ -199,6 +225,46 @@
             {
                 pcDateTimeText = value;
                 RaisePropertyChanged("PCDateTimeText");
+            }
+        }
+
+        public String MomClockDeviationText
+        {
+            get
+            {
+                return momClockDeviationText;
+            }
+            private set
+            {
+                momClockDeviationText = value;
+                RaisePropertyChanged("MomClockDeviationText");
+            }
+        }
+
+        public bool MomClockDeviationExceeded
+        {
+            get
+            {
+                return momClockDeviationExceeded;
+            }
+            private set
+            {
+                momClockDeviationExceeded = value;
+                RaisePropertyChanged("MomClockDeviationExceeded");
+            }
+        }
+
+        public TimeSpan MomClockDeviationLimit
+        {
+            get
+            {
+                return momClockDeviationLimit;
+            }
+            set
+            {
+                momClockDeviationLimit = value;
+                RaisePropertyChanged("MomClockDeviationLimit");
+                UpdateMomClockDeviation();
             }
         }
 
